The audit popup shows when a record was created and when it was last modified, but leaves the reader to work out how the two relate. Someone checking whether a record was touched again after entry, or how long after, has to compare two formatted dates by eye. The Modified section should also say in plain words how long after creation the last modification came, with a sensible wording when both happened at practically the same moment. Records with no modification, no creation date, or a modification dated well before creation should read exactly as they do today.

The popup answers two questions separately: when the record was created and by whom, and when it was modified and by whom. The Modified template prints "Never" for an empty value and otherwise the timestamp, the word "by", the user name and a full stop. Nothing relates the two moments, although an audit reader often opens the window to learn precisely that.

The cause is simply that the value is never produced. The object returned by the VIEW method carries formatted strings for the two timestamps, two user names and the ID. By the time the template sees them, Created and Modified are short date and short time text, so the template has nothing it can subtract. The gap has to be worked out where the timestamps are still dates, which is inside that method, since the return statement calls HasValue and Value on both.

I considered showing an age relative to now, such as "3 days ago". That would need the current time in the same zone as the stored values, and I would have to check how those are stamped before trusting it. The distance between the two timestamps needs no clock. As long as both are recorded in the same zone, which is probably so for one record, the subtraction holds whatever that zone is. Local times on either side of a daylight saving switch could be an hour out, which I accept for a description that is meant to be read at a glance.

So I add one more string field, ModifiedAfter, alongside the existing ones, and follow the same convention: it holds display text, and an empty string means there is nothing to show. The form binds by name, so the name has to appear in three places that agree: the DataField property, the returned object and the DataFields list of the form. Missing any one of them would probably leave the sentence silently absent, so that is the first thing to get right.

For display I extend the Modified template instead of adding another fieldset. The form is a fixed 600 by 250, and a third box would force me to resize it for one short sentence. The new section follows the existing closing tag as its own notEmpty block, not nested inside the first one. The present templates only ever place blocks side by side, and I would rather not depend on nesting behaviour that they do not already demonstrate.

The wording itself lives in a private static method taking the two nullable dates. Putting it inline in the object initializer would bury several branches in an expression that is already dense with conditionals. A separate method also keeps the rules about units in one readable spot, with a tiny companion that handles the plural and the limit on how many units are shown.

A gap of less than a minute needs its own answer. A record that has been saved once may well carry both timestamps, stamped by two separate reads of the clock, and those could differ by milliseconds in either direction. I therefore compare the absolute difference with one minute and say "within a minute of creation". That tells the reader the record has not been revisited later than that, without claiming that the two values are identical.

If the modification is a minute or more earlier than the creation, the data is inconsistent, perhaps because of an import. I return an empty string there, so the line stays as it is now and the reader still sees both dates. Inventing a phrase such as "before creation" would draw conclusions that the popup is in no position to make. A missing timestamp on either side gives the same empty result, so "Never" still stands alone when there is no modification.

For longer gaps, a plain TimeSpan stops at days, and "793 days" is hardly easier to read than two dates. I count whole months on the calendar: take the difference in year and month, step back one if adding those months to the creation date overshoots the modification, and treat what remains as days, hours and minutes. Years come from dividing the months by twelve. Only the two largest non-zero units are kept, so the text is always rounded down and never long.

Take a record created on 2 March 2015 at 09:15 and modified on 5 March 2015 at 14:40 by a user called editor. Today the Modified section shows the short date and time followed by "by editor." and ends there. With the new field, the months come to zero and the remainder is three days, five hours and twenty-five minutes. The same line is then followed by "That is 3 days and 5 hours after creation."

The month arithmetic deserves a harder example. With creation on 31 January 2015 and modification on 1 March 2015, both at midnight, the first count is two months. Adding two months gives 31 March, which is past the modification, so the count drops to one. One month after 31 January lands on 28 February, one day remains, and the text reads "1 month and 1 day after creation". Because AddMonths clips to the end of a short month, the remainder cannot come out negative.

Nothing changes for whoever opens this window. CrudViewBaseCompound and DonationAdminEditView both refer to the viewer by its type, and the new field is computed from the two timestamps the method already works with, so no extra request parameter is needed. The existing returned properties keep their names and their values. The only visible difference is the additional sentence in the Modified section.

Tests should pin down the wording at its boundaries. Identical timestamps and a modification thirty seconds before creation should both give "within a minute of creation", while exactly sixty seconds later should give "1 minute after creation". A modification an hour before creation, and either date missing, should give an empty string. The January to March case covers the clipping, and a gap of one year plus some minutes covers the skipping of zero units.

It is also worth checking the rendered template once with an empty ModifiedAfter, to confirm that no stray space or sentence follows the user name. The present template already tests Modified against an empty string with the same helper, so I expect the new block to behave alike. The comments need to keep pace as well: the one above the returned object explains how each value falls back, and it should explain this one too, as should the summary at the top of the file.

@@ -5,6 +5,10 @@
  * names match the DataField properties. The VIEWFORM layout binds those fields, shows them through
  * two templates plus an ID textbox, and closes through the Close action. The state and the layout
  * are tied together by the shared VIEWFORM layout command.
+ *
+ * The Modified section also says how long after creation the last modification came. That text is
+ * built in the VIEW method, because the templates only receive timestamps that are already
+ * formatted as strings.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +35,12 @@
         public string ModifiedBy { get; set; }
         [DataField]
         public string Modified { get; set; }
+        /// <summary>
+        /// How long after creation the last modification came, in words. Empty when there is
+        /// nothing to say about it.
+        /// </summary>
+        [DataField]
+        public string ModifiedAfter { get; set; }
         [DataField]
         public Guid ID { get; set; }
         #endregion
@@ -46,7 +56,13 @@
         [TemplateField]
         public string ModifiedTemplate
         {
-            get { return "{{#empty Modified}}Never{{/empty}}{{#notEmpty Modified}}{{Modified}} by {{ModifiedBy}}.{{/notEmpty}}"; }
+            // Shows "Never" when Modified is empty. Otherwise it shows the formatted timestamp and
+            // the modifier's user name, then the time since creation when ModifiedAfter has one.
+            get
+            {
+                return "{{#empty Modified}}Never{{/empty}}{{#notEmpty Modified}}{{Modified}} by {{ModifiedBy}}.{{/notEmpty}}" +
+                       "{{#notEmpty ModifiedAfter}} That is {{ModifiedAfter}}.{{/notEmpty}}";
+            }
         }
         #endregion
         #region Metadata.
@@ -77,7 +93,9 @@
                             // Each timestamp is the short date and short time joined by a space,
                             // or an empty string so the template shows "Never". Each user name
                             // falls back to "Unknown user" when the GUID is present but the lookup
-                            // finds no one, and to "None" when there is no GUID.
+                            // finds no one, and to "None" when there is no GUID. ModifiedAfter is
+                            // worked out from the dates themselves, and is an empty string when
+                            // the template should leave its sentence out.
                             return new
                             {
                                 Created = Created.HasValue ? Created.Value.ToShortDateString() + " " + Created.Value.ToShortTimeString() : "",
@@ -85,11 +103,68 @@
                                            Modified.Value.ToShortDateString() + " " + Modified.Value.ToShortTimeString() : "",
                                 CreatedBy = MembershipUser_CreatedBy != null ? MembershipUser_CreatedBy.UserName : CreatedBy.HasValue ? "Unknown user" : "None",
                                 ModifiedBy = MembershipUser_ModifiedBy != null ? MembershipUser_ModifiedBy.UserName : ModifiedBy.HasValue ? "Unknown user" : "None",
+                                ModifiedAfter = DescribeModifiedAfter(Created, Modified),
                                 ID = ID,
                             };
                         }
                     )
                 };
+            }
+        }
+        #endregion
+        #region Helpers
+        /// <summary>
+        /// Words the time between creation and the last modification, for example "3 days and 5
+        /// hours after creation". Returns an empty string when either timestamp is missing or the
+        /// modification is dated a minute or more before the creation.
+        /// </summary>
+        private static string DescribeModifiedAfter(DateTime? created, DateTime? modified)
+        {
+            if (!created.HasValue || !modified.HasValue)
+            {
+                return "";
+            }
+
+            // The two timestamps of a record that was saved once may differ slightly in either
+            // direction, so less than a minute apart counts as the same moment.
+            var gap = modified.Value - created.Value;
+            if (gap.Duration() < TimeSpan.FromMinutes(1))
+            {
+                return "within a minute of creation";
+            }
+            if (gap < TimeSpan.Zero)
+            {
+                return "";
+            }
+
+            // Whole months are counted on the calendar, since a TimeSpan has no unit above days.
+            // The count is one too high when the last month is not complete yet.
+            var months = (modified.Value.Year - created.Value.Year) * 12 + modified.Value.Month - created.Value.Month;
+            if (created.Value.AddMonths(months) > modified.Value)
+            {
+                months--;
+            }
+            var rest = modified.Value - created.Value.AddMonths(months);
+
+            // Largest unit first, because AddPart only keeps the first two that are not zero.
+            var parts = new List<string>();
+            AddPart(parts, months / 12, "year");
+            AddPart(parts, months % 12, "month");
+            AddPart(parts, rest.Days, "day");
+            AddPart(parts, rest.Hours, "hour");
+            AddPart(parts, rest.Minutes, "minute");
+            return string.Join(" and ", parts.ToArray()) + " after creation";
+        }
+
+        /// <summary>
+        /// Adds a count with its unit, in the plural where needed. Zero counts are skipped, and so
+        /// is everything after the second part, which keeps the text short.
+        /// </summary>
+        private static void AddPart(List<string> parts, int count, string unit)
+        {
+            if (count > 0 && parts.Count < 2)
+            {
+                parts.Add(count + " " + unit + (count == 1 ? "" : "s"));
             }
         }
         #endregion
@@ -124,7 +199,7 @@
                         Height = 250
                     },
                     Label = LabelConfiguration.TextOnly("Created and Modified Information"),
-                    DataFields = new List<string> { "Created", "CreatedBy", "Modified", "ModifiedBy", "ID" },
+                    DataFields = new List<string> { "Created", "CreatedBy", "Modified", "ModifiedBy", "ModifiedAfter", "ID" },
                     TopToolbar = new List<ToolbarItemConfiguration> { ToolbarItemConfiguration.Action("Close").WithESC() },
                     Items = new List<LayoutFieldConfiguration>
                     {
